When a group that was stored at schema version 2 is saved again after its parent and connection defaults have been cleared, the codec writes it back at version 1. It does this even though the decoded document kept the stored version precisely so that a later save would not step it down. Callers have no way to tell the codec "write at least this version". We need a save path that keeps a group at the version it was decoded at, while still raising the version when the content needs it. Versions this client cannot write must be refused, not clamped.

Today `HostGroupSecretCodec.Encode` takes only the group. It picks the schema version through `SchemaVersionFor`, which starts at `BaseSchemaVersion` and rises to `ParentAndDefaultsSchemaVersion` only when one of the parent or default fields is non-null. `TryDecode` does the opposite on purpose: it keeps the declared version instead of recomputing it, and its comment spells out that a version 2 document holding only a label still reports 2. The `HostGroupSecretDocument` summary says the version is carried up "so a later save encodes at that version instead of downgrading". The encoder never receives that version, so the promise has no place to land.

Here is a concrete case. A payload with `SchemaVersion` 2 and `Label` "prod" decodes to a document whose `SchemaVersion` is 2. Passing `document.Group` back to `Encode` produces `SchemaVersion` 1, because no parent or default field is set. The same thing happens to a version 2 group whose `DefaultPort` of 2222 the user has just cleared: it drops from 2 to 1.

That may look harmless, since a label-only group reads the same at 1. But the codec's own comments treat the declared version as something a save must respect. Silently lowering it is the exact behaviour those comments warn against. The class summary also says "versions 1 and 2 are writable" and calls `CurrentSchemaVersion` the version written "by default". Both phrases suggest a caller should be able to name a version, and nothing lets them.

I'll add a second `Encode` that takes a minimum schema version. The result is the lowest version that holds the group, but never below that floor. The existing one-argument `Encode` forwards with `BaseSchemaVersion` as the floor. That keeps its output identical for every group it accepts today, including in the cipher that calls `Encode(group)` and the round-trip tests that do the same.

I'm choosing a floor rather than an exact version on purpose. An exact version would let a caller ask for 1 while the group still has a parent, and the codec would then have to either refuse or drop fields. A floor can never lose information: content still raises the version through the existing `Math.Max` with `ParentAndDefaultsSchemaVersion`.

I also considered an overload that takes a whole `HostGroupSecretDocument`. Editors probably rebuild the group with `with` and hold the stored version separately, so forcing them to reassemble a document just to save is awkward. A plain int also lines up directly with `HostGroupSecretDocument.SchemaVersion`.

The floor has to be range-checked. Below `BaseSchemaVersion` it makes no sense; 0 is also the value `TryDecode` rejects for a missing version. Above `CurrentSchemaVersion` it is the read-only case: a document from a newer client would report, say, 3 and `IsReadOnly` true. Clamping 3 down to 2 would discard whatever that newer client wrote, which is what `IsReadOnly` exists to prevent. So anything outside `BaseSchemaVersion`..`CurrentSchemaVersion` throws `ArgumentOutOfRangeException`. The message names both bounds, which currently read "1 to 2".

`ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that already catches the invalid-group exception keeps working. The range check sits after the null check and before `TryValidate`. That ordering means a null group still fails with `ArgumentNullException` on `group`, exactly as through the old entry point, and an invalid group with a valid floor still fails with the same validation message.

Inside `SchemaVersionFor`, the starting value becomes the floor instead of `BaseSchemaVersion`. Only the new `Encode` calls it, after the range check, so wrapping the floor in another `Math.Max` with the base would be redundant. I'll say in its summary that the floor is already checked.

Worked through, the cases are these. A label-only group with floor 1 gives 1, as today. A label-only group with floor 2 gives 2, where today's only path gives 1. A label plus `DefaultPort` 2222 with floor 1 gives 2, so content still wins. A floor of 0 or of 3 throws before anything is serialized.

Several comments become inaccurate and need updating: the codec class summary, the `HostGroupSecretDocument` summary (which should point at the new overload as the way the stored version reaches a save), the `SchemaVersionFor` example comment, and the `TryDecode` remark about keeping the declared version. No wire shape changes. `HostGroupPayloadDocument` stays as it is, and every payload written is one this or an older client already reads.

Wiring the shell's save path to pass the stored version is probably a separate step in the view model or cipher. I'll leave that to be checked there rather than guess at its shape.

Tests should pin down the following. A version 2 label-only payload, decoded and re-encoded with its own `SchemaVersion`, decodes again at 2. `Encode(group, BaseSchemaVersion)` is byte-for-byte equal to `Encode(group)`. A group with defaults at floor 1 still comes out at 2. Floors of 0 and 3 throw `ArgumentOutOfRangeException` with `minimumSchemaVersion` as the parameter name. An invalid group still throws the plain validation `ArgumentException` through the new overload.

@@ -100,6 +100,9 @@
 /// with the schema version the stored document declared -- the parent id and
 /// the connection defaults must carry theirs up, so a later save encodes at
 /// that version instead of downgrading a newer client's group behind its back.
+/// Passing <see cref="SchemaVersion"/> as the minimum to
+/// <see cref="HostGroupSecretCodec.Encode(HostGroupSecret, int)"/> is how a save
+/// keeps it.
 /// </summary>
 /// <param name="Group">The group the payload carried.</param>
 /// <param name="SchemaVersion">The schema version the stored document declared.</param>
@@ -116,7 +119,8 @@
 /// <summary>
 /// The one place the host group payload's JSON schema lives. Schema version 1
 /// documents (label only) and every later version's are decodable; versions 1
-/// and 2 are writable. Unknown members of a newer document are
+/// and 2 are writable, and a save can ask for no lower a version than the one
+/// a group was decoded at. Unknown members of a newer document are
 /// ignored rather than rejected, the same rule the envelope codec and
 /// <see cref="HostSecretCodec"/> follow.
 /// </summary>
@@ -145,7 +149,38 @@
     /// see <see cref="HostGroupSecret.TryValidate"/>.</exception>
     public static byte[] Encode(HostGroupSecret group)
     {
+        return Encode(group, BaseSchemaVersion);
+    }
+
+    /// <summary>
+    /// Serializes a group into its payload as UTF-8 JSON, at the lowest schema
+    /// version that still holds all the group's information but never below
+    /// <paramref name="minimumSchemaVersion"/> -- so a group decoded at version 2
+    /// that has since lost its parent and defaults is written back at 2 rather
+    /// than quietly stepped down to 1.
+    /// </summary>
+    /// <param name="group">The group to encode.</param>
+    /// <param name="minimumSchemaVersion">The lowest schema version to write,
+    /// usually the <see cref="HostGroupSecretDocument.SchemaVersion"/> the group
+    /// was decoded at; between <see cref="BaseSchemaVersion"/> and
+    /// <see cref="CurrentSchemaVersion"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when
+    /// <paramref name="minimumSchemaVersion"/> is not a writable version -- a
+    /// read-only document's version among them, since writing it lower would
+    /// discard what a newer client stored.</exception>
+    /// <exception cref="ArgumentException">Thrown when the group is not valid —
+    /// see <see cref="HostGroupSecret.TryValidate"/>.</exception>
+    public static byte[] Encode(HostGroupSecret group, int minimumSchemaVersion)
+    {
         ArgumentNullException.ThrowIfNull(group);
+        if (minimumSchemaVersion < BaseSchemaVersion || minimumSchemaVersion > CurrentSchemaVersion)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumSchemaVersion),
+                minimumSchemaVersion,
+                $"Only schema versions {BaseSchemaVersion} to {CurrentSchemaVersion} are writable.");
+        }
+
         // Validating before serializing means anything written here passes the same TryValidate
         // check when TryDecode reads it back.
         if (!group.TryValidate(out var reason))
@@ -156,7 +191,7 @@
         return JsonSerializer.SerializeToUtf8Bytes(
             new HostGroupPayloadDocument
             {
-                SchemaVersion = SchemaVersionFor(group),
+                SchemaVersion = SchemaVersionFor(group, minimumSchemaVersion),
                 Label = group.Label,
                 ParentId = group.ParentId,
                 DefaultPort = group.DefaultPort,
@@ -167,12 +202,17 @@
             HostGroupPayloadJsonContext.Default.HostGroupPayloadDocument);
     }
 
-    /// <summary>The lowest schema version that still holds the whole group.</summary>
-    static int SchemaVersionFor(HostGroupSecret group)
-    {
-        // Starts at the label-only version and is raised only when a later field is present. For
-        // example, a label alone gives 1, and a label plus DefaultPort 2222 gives 2.
-        var version = BaseSchemaVersion;
+    /// <summary>
+    /// The lowest schema version that still holds the whole group, and no lower
+    /// than <paramref name="minimumSchemaVersion"/>, which Encode has already
+    /// checked is writable.
+    /// </summary>
+    static int SchemaVersionFor(HostGroupSecret group, int minimumSchemaVersion)
+    {
+        // Starts at the requested floor (the label-only version unless the caller asked for more)
+        // and is raised only when a later field is present. For example, a label alone gives 1, a
+        // label plus DefaultPort 2222 gives 2, and a label alone with a floor of 2 gives 2.
+        var version = minimumSchemaVersion;
 
         // Any non-null field raises the version, including an empty DefaultUsername, since only
         // null counts as unset.
@@ -234,7 +274,8 @@
         }
 
         // Keeps the declared version rather than recomputing it, so a version 2 document holding
-        // only a label still reports 2.
+        // only a label still reports 2, and encoding it with that version as the minimum saves it
+        // at 2 again.
         document = new HostGroupSecretDocument(secret, parsed.SchemaVersion);
         return true;
     }
